The chart tests use each object once and then stop. In the running program the same objects are used again: arcs inside arcs are divided, a chart type is chosen a second time, an access point is renamed, and the axes are rebuilt for a later time range. A fault that only appears on the second use, such as a stale flag, an old alias or leftover labels, would pass unnoticed today. The existing tests should follow each part through a second use as well, with expected values worked out in advance. Every current check must stay.

The tests for the treepie, the type selector, the alias window and the axes each build what they need, take one main path through it and stop. That is a fair check of first use, but these parts of a chart are rarely used just once. I want each test to carry on to the next step a user would probably take, because state left over from the first step is where such code tends to go wrong.

For the arcs, the present test divides a wedge of 180 degrees starting at 90 among the weights 1, 3 and 0, then tries all-zero weights. The result of one split never feeds another, although a treepie is drawn as rings inside rings. If I pass the second arc on, with its start of 135 and wedge of 135, and weights 2, 1 and 1, the same arithmetic gives wedges of 67.5, 33.75 and 33.75, starting at 135, 202.5 and 236.25. The last child then ends at 270, exactly where the next arc of the outer ring starts.

The third arc of the first split is an interesting parent too. Its weight is 0, so its wedge is 0, and a ring below it has nothing to divide. That is a different case from all-zero weights, which have a full wedge but no total. With parent start 270, wedge 0 and weights 1 and 3, both children should start at 270 and have no width. I assert starts and wedges there and leave the percentages alone, since the drawn position is what matters.

The selector test checks the flags after the time handler only. After the packets handler it looks at the list of published types and at neither these flags nor the selected type. Suppose the packets handler published PacketsPerSecond but left ItsTimeCheckedFlag set: the present lines would pass, and the user would see two choices marked at once. The new lines require both the time flag and the bytes flag to be false at that point, and the selected type to be PacketsPerSecond.

The check that the time handler clears the bytes flag also depends on that flag having been set beforehand. Nothing pins that now, so a flag that starts out false would satisfy it without any clearing. I therefore check the flags on the new selector, next to the starting type. The time flag is only required not to be true, because I do not want to decide whether an untouched flag is false or null. That the bytes flag starts as true is my inference from the starting type and from the word "clears" in the comment.

Then the selector goes back to the time choice. This is a real change of type, so the published list should grow from two entries to three: PercentUtilization, PacketsPerSecond, PercentUtilization. An implementation that remembers which types it has already announced would stop at two. I do this before the PacketsReadyEvent is published, so the list holds only what the handlers caused, and the test makes no claim about whether that event announces a type itself. I also leave out executing the same handler twice in a row, because the test gives no hint of what that should do.

In the alias test, the window is opened a second time on the same access point, but the test goes straight on to type "Ignored" without looking at what the window shows. An empty current alias would slip through, even though "Front desk" is already in the service. Checking ItsCurrentAlias there closes that gap. After the abandoned edit I open the window again, confirm that it still shows "Front desk", enter "Back office" and finish.

That last step is the rename, which the present lines never reach. A service that only accepts an alias for an access point without one would return "Front desk" from GetAlias, and nothing would notice. With the new lines the expected value is "Back office", both from the service and in the reopened window. I compare the Closed count with its value just before the rename, not with a fixed 2, because the test does not say whether the edit-completed command raises Closed too, and I do not want to settle that by accident.

The axes test generates one range, from 12:00:00 to 12:00:50, and reads the labels. If the generator added to its label list without clearing it, the present test would still see six labels and pass. Generating again on the same object for 12:00:10 to 12:01:00 exposes that: the list must hold exactly six labels, now "12:00:10" to "12:01:00". The span and the area are unchanged, so the centres must again run from 48 to 533. I move by a whole label step so that the test does not depend on how the generator aligns labels to a start that falls between steps.

XFor should follow the new range as well. The instant 12:00:25 lies 25 seconds into the first range and gives 290.5, which the test already expects. In the later range it is 15 seconds in, so 15 times 9.7 is 145.5, and with the 48-pixel start it becomes 193.5. A generator that kept the old start time for XFor would still return 290.5 while its labels moved. I round to six decimals there, as the centres are rounded, since 9.7 has no exact binary form. The y axis gets the same 0 to 70 range again, so it should still have eight labels between 175 and 15.

I considered writing four separate tests for the second steps. Each would have to repeat the whole first step just to reach the state that matters, and the link between the two steps would be harder to see. Carrying on inside the present tests keeps the setup in one place. The cost is that an early failure hides the later checks, which I accept because the later values mean little if the first ones are wrong.

Little else has to change. The plot size and the expected x centres become locals in the axes test, so both ranges are compared against the same numbers, and the opening comment should say that the tests go on to a second use. All existing expectations stay with their values. The new ones describe behaviour I believe the program already has, but they still have to be run against it; if one fails, the behaviour needs a look before the expected value does.

@@ -3,7 +3,8 @@
  * selector turns check flags into a published type, how the alias window saves through
  * ApAliasService, and where axis labels fall for a known time and value range. Each test builds
  * its objects directly, with a fresh EventAggregator and a settings or alias path under a new GUID
- * folder, so the tests share no state.
+ * folder, so the tests share no state. Every test then goes on to a second use of what it built: a
+ * nested split, a return to an earlier type, a rename, or a later time range on the same axes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             Assert.Equal(new[] { 25.0, 75.0, 0.0 }, arcs.Select(a => a.Percent).ToArray());
             Assert.Equal(new[] { 90.0, 135.0, 270.0 }, arcs.Select(a => a.Start).ToArray());
             Assert.Equal(new[] { 45.0, 135.0, 0.0 }, arcs.Select(a => a.Wedge).ToArray());
+            // The next ring divides the second arc, 135 degrees from 135. Weights 2, 1 and 1 give
+            // 50, 25 and 25 percent of it.
+            var children = TreepieAngles.Split(arcs[1].Start, arcs[1].Wedge, new List<double> { 2, 1, 1 });
+            Assert.Equal(new[] { 50.0, 25.0, 25.0 }, children.Select(a => a.Percent).ToArray());
+            Assert.Equal(new[] { 135.0, 202.5, 236.25 }, children.Select(a => a.Start).ToArray());
+            Assert.Equal(new[] { 67.5, 33.75, 33.75 }, children.Select(a => a.Wedge).ToArray());
+            // The last child ends where the next arc of the outer ring starts.
+            Assert.Equal(arcs[2].Start, children[2].Start + children[2].Wedge);
+            // The third arc has no width, so its children all sit at its start with no width.
+            var flat = TreepieAngles.Split(arcs[2].Start, arcs[2].Wedge, new List<double> { 1, 3 });
+            Assert.Equal(new[] { 270.0, 270.0 }, flat.Select(a => a.Start).ToArray());
+            Assert.Equal(new[] { 0.0, 0.0 }, flat.Select(a => a.Wedge).ToArray());
             // All-zero weights give zero wedges, not NaN.
             Assert.Equal(0.0, TreepieAngles.Split(0.0, 360.0, new List<double> { 0, 0 })[1].Wedge);
         }
@@ -44,7 +57,8 @@
             events.GetEvent<TreepieTypeSelectedEvent>().Subscribe(published.Add);
             var settings = new AppSettingsAccessor(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             var selector = new TreepieSelectorViewModel(events, settings);
-            // A new selector starts at BytesPerSecond.
+            // A new selector starts at BytesPerSecond, with the bytes flag set and the time flag not.
+            Assert.True(selector.ItsBytesCheckedFlag == true && selector.ItsTimeCheckedFlag != true);
             Assert.Equal(TreepieTypeEnum.BytesPerSecond, selector.ItsSelectedType);
             // Executing the time handler sets the time flag, clears the bytes flag and switches
             // the type to PercentUtilization.
@@ -52,8 +66,18 @@
             Assert.True(selector.ItsTimeCheckedFlag == true && selector.ItsBytesCheckedFlag == false);
             Assert.Equal(TreepieTypeEnum.PercentUtilization, selector.ItsSelectedType);
             selector.ItsPacketsCheckedHandler.Execute(null);
+            // Moving on to packets clears the time flag and leaves the bytes flag clear.
+            Assert.True(selector.ItsTimeCheckedFlag == false && selector.ItsBytesCheckedFlag == false);
+            Assert.Equal(TreepieTypeEnum.PacketsPerSecond, selector.ItsSelectedType);
             // Only the two changes are published, not the starting type.
             Assert.Equal(new[] { TreepieTypeEnum.PercentUtilization, TreepieTypeEnum.PacketsPerSecond }, published.ToArray());
+            // Going back to an earlier type is a change like any other, so it is published again.
+            selector.ItsTimeCheckedHandler.Execute(null);
+            Assert.True(selector.ItsTimeCheckedFlag == true && selector.ItsBytesCheckedFlag == false);
+            Assert.Equal(TreepieTypeEnum.PercentUtilization, selector.ItsSelectedType);
+            Assert.Equal(
+                new[] { TreepieTypeEnum.PercentUtilization, TreepieTypeEnum.PacketsPerSecond, TreepieTypeEnum.PercentUtilization },
+                published.ToArray());
             // The selectors stay disabled until a PacketsReadyEvent arrives.
             Assert.False(selector.ItsSelectorsEnabledFlag);
             events.GetEvent<PacketsReadyEvent>().Publish("capture.pcap");
@@ -77,10 +101,23 @@
             Assert.Equal("Front desk", service.GetAlias(CaptureBuilder.Ap));
             Assert.Equal(1, closed);
             viewModel.Edit(new MacAddress(CaptureBuilder.Ap));
+            // Opened again on the same AP, the window shows the saved alias.
+            Assert.Equal("Front desk", viewModel.ItsCurrentAlias);
             viewModel.ItsNewAlias = "Ignored";
             // The edit-completed command does not store the new alias, so the first alias stays.
             viewModel.ItsEditCompletedCommandHandler.Execute(null);
             Assert.Equal("Front desk", service.GetAlias(CaptureBuilder.Ap));
+            // A finished edit after the abandoned one replaces the first alias and raises Closed
+            // once more.
+            int closedBeforeRename = closed;
+            viewModel.Edit(new MacAddress(CaptureBuilder.Ap));
+            Assert.Equal("Front desk", viewModel.ItsCurrentAlias);
+            viewModel.ItsNewAlias = "Back office";
+            viewModel.ItsFinishedAliasEditingCommand.Execute(null);
+            Assert.Equal("Back office", service.GetAlias(CaptureBuilder.Ap));
+            Assert.Equal(closedBeforeRename + 1, closed);
+            viewModel.Edit(new MacAddress(CaptureBuilder.Ap));
+            Assert.Equal("Back office", viewModel.ItsCurrentAlias);
         }
 
         [Fact]
@@ -90,12 +127,14 @@
             var start = new DateTime(2026, 1, 1, 12, 0, 0);
             // Covers fifty seconds across a 548 by 190 area, with values from 0 to 70 packets per
             // second.
-            axes.Generate(start, start.AddSeconds(50), 0.0, 70.0, TreepieTypeEnum.PacketsPerSecond, new System.Windows.Size(548, 190));
+            var size = new System.Windows.Size(548, 190);
+            axes.Generate(start, start.AddSeconds(50), 0.0, 70.0, TreepieTypeEnum.PacketsPerSecond, size);
             var x = axes.ItsXAxisDescriptor.ItsAxisDescriptorList;
             Assert.Equal(new[] { "12:00:00", "12:00:10", "12:00:20", "12:00:30", "12:00:40", "12:00:50" }, x.Select(e => e.ItsLabelString).ToArray());
             // Labels every 10 s sit 97 pixels apart, from 48 to 533, so 485 pixels span 50 s,
             // which is 9.7 pixels per second.
-            Assert.Equal(new[] { 48.0, 145.0, 242.0, 339.0, 436.0, 533.0 }, x.Select(e => Math.Round(e.ItsCenterValue, 6)).ToArray());
+            var centers = new[] { 48.0, 145.0, 242.0, 339.0, 436.0, 533.0 };
+            Assert.Equal(centers, x.Select(e => Math.Round(e.ItsCenterValue, 6)).ToArray());
             Assert.Equal(TimeSpan.FromSeconds(50), axes.ItsXAxisDescriptor.ItsTimeDescriptor.ItsRange);
             var y = axes.ItsYAxisDescriptor;
             Assert.Equal("packets/s", y.ItsUnitString);
@@ -107,6 +146,20 @@
             // XFor agrees with the labels: 25 s times 9.7 is 242.5, and adding the 48-pixel start
             // gives 290.5.
             Assert.Equal(290.5, axes.XFor(start.AddSeconds(25), 548));
+            // The same generator then takes a range ten seconds later. The span and the area are
+            // unchanged, so the labels move on by one step and keep their positions.
+            var later = start.AddSeconds(10);
+            axes.Generate(later, later.AddSeconds(50), 0.0, 70.0, TreepieTypeEnum.PacketsPerSecond, size);
+            var laterX = axes.ItsXAxisDescriptor.ItsAxisDescriptorList;
+            Assert.Equal(new[] { "12:00:10", "12:00:20", "12:00:30", "12:00:40", "12:00:50", "12:01:00" }, laterX.Select(e => e.ItsLabelString).ToArray());
+            Assert.Equal(centers, laterX.Select(e => Math.Round(e.ItsCenterValue, 6)).ToArray());
+            // The y axis has the same eight labels, with none left over from the first range.
+            var laterY = axes.ItsYAxisDescriptor.ItsAxisDescriptorList;
+            Assert.Equal(8, laterY.Count());
+            Assert.Equal(175.0, laterY[0].ItsCenterValue);
+            Assert.Equal(15.0, laterY[7].ItsCenterValue);
+            // The instant that was 25 s in is now 15 s in: 15 times 9.7 is 145.5, plus 48 is 193.5.
+            Assert.Equal(193.5, Math.Round(axes.XFor(start.AddSeconds(25), 548), 6));
         }
     }
 }
